The tests that follow a finished round back to the Play scene only look for the popups they expect. A popup that should not be there, such as a maid's event popup after a plain round or the second-place popup after a first place, can open along the way and the test still passes. The walk back should fail as soon as a high score or event popup the round does not call for is shown, and say which one. Second place with the event played and with it declined, and first place ahead of another account, should be covered too.

The weak spot is BackToPlay. It takes the names of the popups a round should show, waits for each one to become active, closes it, then waits for the transition and for the Play scene. Every wait asks only whether the one expected thing has happened. Nothing in it asks whether something else is on the screen at the same time, so the list a test passes reads like a full description of what follows a round but is only checked as a minimum.

The round with the maid's event declined shows the cost best. It calls BackToPlay with m_PopupItemResult and m_PopupItemHighScore, and then checks once that m_PopupItemEventMaid is not active. That check runs after the Play scene is already up, and it names one event popup of the two. m_PopupItemEventGet is never looked at, and an event popup that opened and went away during the walk would leave no trace at the end.

Take a concrete run: the declined round wrongly opens m_PopupItemEventGet together with m_PopupItemHighScore, and the game still moves on when the high score is closed. Under the present code the wait for the result passes, the wait for the high score passes, the transition comes, the Play scene becomes active, and the last check finds m_PopupItemEventMaid inactive. The test is green. With the waits I have in mind, the first look that finds m_PopupItemEventGet active fails with the text "m_PopupItemEventGet is shown".

The second example is a correct event round, where the list is m_PopupItemResult, m_PopupItemHighScore, m_PopupItemEventGet and m_PopupItemEventMaid. Of the four popups I want to watch, only m_PopupItemHighScoreNot is missing from that list, so only that one is forbidden. The round passes as it does today, but it would now fail if the second-place popup turned up beside the first-place one.

So the fix belongs in the waiting and not in the single tests. I give the class one list of the popups that only some rounds show after the result: the two high score popups and the two event popups. A wait then takes its condition and the names that are allowed, and on every look it first asserts that none of the others is active. BackToPlay uses it for all three of its waits and hands over its own list, so every test that walks back gains the check without a change to its call.

The alternative that the code itself suggests is another Assert.False after BackToPlay for each unwanted popup. I decide against it because it keeps the main flaw: it looks once, at the end, when the popups of the round have normally been closed. It also leaves every test to remember which popups it does not want, which is how m_PopupItemEventGet gets missed now.

I leave m_PopupItemResult out of the watched list on purpose. A clear always leads to it, so there is no cleared round where it is unexpected. There is a practical reason as well: the second-place test closes the result itself and looks at the next popup straight away, and then has to go on with BackToPlay. I do not want that walk to depend on whether a closed result goes inactive at once or only after a closing clip.

For the same reason I do not make the order stricter than it is. While waiting for the high score, an event popup that is due later in the same list stays allowed. Forbidding it would assume that two neighbouring popups never overlap for a frame, and nothing in these lines promises that. The waits still go through the names in turn, so the order is pinned as far as it is today.

Throwing from inside the condition relies on PartsHost.Until calling it directly and letting the exception through. That is probably so, since it only has a delegate to ask between frames, but it should be checked by forbidding a popup that does appear and seeing the test go red. If Until swallowed exceptions, the check would have to be collected and asserted after the wait instead.

The second-place test stops today right after the result is closed: m_PopupItemHighScoreNot is active and m_PopupItemHighScore is not. Both checks stay. It then goes on to the Play scene with m_PopupItemHighScoreNot as the only allowed popup, which shows that a round without an event brings no event popup behind it either. The plain clear that checks the result's numbers gets the same ending, with the result and m_PopupItemHighScore.

The counterpart is a clear that passes another account. The other account erases 50 drops, as in the existing case, and the player erases 90, so the place should be 1 and the popup m_PopupItemHighScore. With another account present this is the case where a wrong comparison would show the second-place popup, and the watched list now rejects it. I use 90 because the level test puts the first level at 100 exp, so this round probably raises no level. The other account's round is needed in several tests, so it becomes a small helper that takes the number of drops.

Two more cases join the place with the event, since the present event rounds all pass through m_PopupItemHighScore. Behind another account with the event played, the walk is result, m_PopupItemHighScoreNot, m_PopupItemEventGet, m_PopupItemEventMaid, and the result carries the round's 30 event points. With the event declined, it ends at m_PopupItemHighScoreNot. The other account clears 200 drops there, a wide margin over 30, so the place does not hang on how a room weighs its drops. Its round is sent before the event is switched on, so only the player's round falls inside it.

Two waits outside BackToPlay have the same blind spot. After a loss the test waits for any popup to be visible and then checks that m_PopupItemContinue is active; a high score popup or the result next to it would go unseen. That wait allows none of the watched popups, and afterwards the result must not be shown. The wait for the level-up popup in the Play scene gets the check too, with m_PopupItemHighScore allowed because it has only just been closed there.

What the tests should pin down after this is that the list passed to BackToPlay is complete for the high score and event popups, not only sufficient. No existing assertion goes away or gets looser, and the existing BackToPlay calls keep their form. The one thing to keep in mind is that a new kind of popup after the result has to be entered in the watched list, or it will again pass unnoticed; keeping that list in one place right above the helper makes it easy to find.

@@ -26,17 +26,52 @@
 		return puzzle;
 	}
 
-	// After a round: each popup in turn shown and closed, then the transition's clip shown into the Play scene.
+	// The popups that only some rounds show after the result: by the account's place, and by the maid's event.
+	static readonly string[] AfterResult =
+	{
+		"m_PopupItemHighScore",
+		"m_PopupItemHighScoreNot",
+		"m_PopupItemEventGet",
+		"m_PopupItemEventMaid",
+	};
+
+	static bool Shown(string popup)
+	{
+		return PartsHost.Popup<PopupItem>(popup).gameObject.activeSelf;
+	}
+
+	// Waits for the condition; until it holds, none of the popups after a result is shown but the expected ones.
+	static void UntilWithOnly(System.Func<bool> condition, params string[] expected)
+	{
+		PartsHost.Until(() =>
+		{
+			foreach (string popup in AfterResult.Except(expected)) Assert.False(Shown(popup), popup + " is shown");
+			return condition();
+		});
+	}
+
+	// After a round: each popup in turn shown and closed, then the transition's clip shown into the Play scene. A high
+	// score or event popup that is not named fails the walk.
 	static void BackToPlay(params string[] popups)
 	{
 		foreach (string popup in popups)
 		{
-			PartsHost.Until(() => PartsHost.Popup<PopupItem>(popup).gameObject.activeSelf);
+			UntilWithOnly(() => Shown(popup), popups);
 			Assert.True(EngineHost.Send("PopupController/" + popup, "OnClickClose", null));
 		}
-		PartsHost.Until(() => TransisionController.visible);
+		UntilWithOnly(() => TransisionController.visible, popups);
 		EngineHost.Send("TransisionController", "OnAnimeShown", null);
-		PartsHost.Until(() => PlayScene.IsActive());
+		UntilWithOnly(() => PlayScene.IsActive(), popups);
+	}
+
+	// Another account's cleared round with that many drops erased; the player's own login comes after it.
+	static void AnotherAccountClears(int drops)
+	{
+		PartsHost.Login();
+		GameScore score = new GameScore();
+		score.Clear();
+		for (int i = 0; i < drops; i++) score.Erased(1);
+		PartsHost.Clear(score);
 	}
 
 	// The board's cells: the drops shown and the empty cells next to them.
@@ -165,6 +200,9 @@
 			Assert.Equal(3, GameScene.instance.result.getexp);
 			Assert.Equal(30, GameScene.instance.result.getcoin);
 			Assert.Equal(GameScene.instance.keycolor, GameScene.instance.result.keycolor);
+
+			// the only account is at the top, and no event runs
+			BackToPlay("m_PopupItemResult", "m_PopupItemHighScore");
 		}
 	}
 
@@ -237,12 +275,7 @@
 	{
 		using (new PartsHost("Test"))
 		{
-			// another account's cleared round: 50 drops erased
-			PartsHost.Login();
-			GameScore ahead = new GameScore();
-			ahead.Clear();
-			for (int i = 0; i < 50; i++) ahead.Erased(1);
-			PartsHost.Clear(ahead);
+			AnotherAccountClears(50);
 
 			GamePuzzle puzzle = Play(5, 2);
 			for (int i = 0; i < 3; i++) GameScene.instance.score.Erased(1);
@@ -252,6 +285,25 @@
 			Assert.True(EngineHost.Send("PopupController/m_PopupItemResult", "OnClickClose", null));
 			Assert.True(PartsHost.Popup<PopupItem>("m_PopupItemHighScoreNot").gameObject.activeSelf);
 			Assert.False(PartsHost.Popup<PopupItem>("m_PopupItemHighScore").gameObject.activeSelf);
+			// no event runs: nothing else comes before the Play scene
+			BackToPlay("m_PopupItemHighScoreNot");
+		}
+	}
+
+	// A clear that passes another account by total score: its place is 1, and the popup for a place below the top
+	// stays away.
+	[Fact]
+	public void AClearAheadOfAnotherAccountShowsTheFirstPlacePopup()
+	{
+		using (new PartsHost("Test"))
+		{
+			AnotherAccountClears(50);
+
+			GamePuzzle puzzle = Play(5, 2);
+			for (int i = 0; i < 90; i++) GameScene.instance.score.Erased(1);
+			foreach (DropBehaviour d in Cells(puzzle.hexes)) d.SetIdentity(0);
+			PartsHost.Until(() => GameScene.instance.result.pointrank == 1);
+			BackToPlay("m_PopupItemResult", "m_PopupItemHighScore");
 		}
 	}
 
@@ -270,9 +322,10 @@
 			}
 			Assert.True(puzzle.gameover);
 			Assert.True(puzzle.launcher.disable);
-			// the server's answer sets the continue price, offered after the round's 4 s
-			PartsHost.Until(() => PopupController.visible);
+			// the server's answer sets the continue price, offered after the round's 4 s and before any result
+			UntilWithOnly(() => PopupController.visible);
 			Assert.True(EngineHost.Find("PopupController/m_PopupItemContinue").activeSelf);
+			Assert.False(Shown("m_PopupItemResult"));
 		}
 	}
 
@@ -316,6 +369,42 @@
 			foreach (DropBehaviour d in Cells(puzzle.hexes)) d.SetIdentity(0);
 			BackToPlay("m_PopupItemResult", "m_PopupItemHighScore");
 			Assert.False(PartsHost.Popup<PopupItem>("m_PopupItemEventMaid").gameObject.activeSelf);
+		}
+	}
+
+	// The maid's event played behind another account: the second place popup takes the high score's turn, and the
+	// event's popups follow it all the same.
+	[Fact]
+	public void ARoundInAMaidsEventBehindAnotherAccountShowsTheSecondPlaceThenTheEvent()
+	{
+		using (PartsHost host = new PartsHost("Test"))
+		{
+			AnotherAccountClears(200);
+			host.server.eventmode = (int)ExtraMode.MaidBlue;
+			host.server.eventend = 600;
+			GamePuzzle puzzle = Play(1, 1, ExtraMode.MaidBlue);
+			for (int i = 0; i < 30; i++) GameScene.instance.score.Erased(1);
+			foreach (DropBehaviour d in Cells(puzzle.hexes)) d.SetIdentity(0);
+			PartsHost.Until(() => GameScene.instance.result.pointrank == 2 && GameScene.instance.result.eventkind == 1);
+			Assert.Equal(30, GameScene.instance.result.eventafter - GameScene.instance.result.eventbefore);
+			BackToPlay("m_PopupItemResult", "m_PopupItemHighScoreNot", "m_PopupItemEventGet", "m_PopupItemEventMaid");
+		}
+	}
+
+	// The same place with the event declined: the second place popup is the last one.
+	[Fact]
+	public void ADeclinedEventBehindAnotherAccountShowsOnlyTheSecondPlace()
+	{
+		using (PartsHost host = new PartsHost("Test"))
+		{
+			AnotherAccountClears(200);
+			host.server.eventmode = (int)ExtraMode.MaidBlue;
+			host.server.eventend = 600;
+			GamePuzzle puzzle = Play(1, 1, ExtraMode.MaidBlue, true);
+			for (int i = 0; i < 30; i++) GameScene.instance.score.Erased(1);
+			foreach (DropBehaviour d in Cells(puzzle.hexes)) d.SetIdentity(0);
+			PartsHost.Until(() => GameScene.instance.result.pointrank == 2);
+			BackToPlay("m_PopupItemResult", "m_PopupItemHighScoreNot");
 		}
 	}
 
@@ -356,7 +445,7 @@
 			BackToPlay("m_PopupItemResult", "m_PopupItemHighScore");
 			EngineHost.Send("TransisionController", "OnAnimeHidden", null);
 			PopupItemLevelUP levelup = PartsHost.Popup<PopupItemLevelUP>("m_PopupItemLevelUP");
-			PartsHost.Until(() => levelup.gameObject.activeSelf);
+			UntilWithOnly(() => levelup.gameObject.activeSelf, "m_PopupItemHighScore");
 			Assert.Equal(2, PartsHost.Part<NumberSprite2D>(levelup, "m_Level").value);
 			Assert.True(PartsHost.Part<Transform>(levelup, "m_CoinRoot").gameObject.activeSelf);
 			Assert.True(EngineHost.Send("PopupController/m_PopupItemLevelUP", "OnClickClose", null));
